The batch publish row model leaves three properties out of change notification: the brand type code, the price-error flag and the attached service model. When the edit dialog fixes a row's price and clears the price error, or sets a new brand type code, or when the service model of a row is replaced, anything bound to those values keeps showing the old state. For example, a row can still look like it has a price error after it was corrected. Every property of the row should notify like the others, so the grid always reflects the row's current state.

The row model derives from NotificationObject, and almost every property follows the same pattern: a private backing field, a getter that returns it, and a setter that stores the value and calls RaisePropertyChanged with the property's own name. Three properties break this pattern. BrandTypeCode, PriceError and PubModel are plain auto-properties. The header comment says outright that they raise nothing and that the view does not react when they change.

That is a real defect, and PriceError shows it most clearly. Its own comment says the row is not published until its price is edited, so the flag is live state that the user is expected to clear. The edit view model does clear it: after copying the edited values back it sets data.Price and then data.PriceError = false. Price raises "Price", but PriceError raises nothing. Any trigger, style or converter that probably marks error rows in the grid by binding to PriceError never hears that the error is gone. Take a row loaded with PriceError = true and Price = 0. The user edits it to 12.5. Today the binding sees a PropertyChanged for "Price" but none for "PriceError", so the row keeps its error look until the grid is rebuilt. With the fix, the same assignment raises "PriceError" and the binding re-reads false.

BrandTypeCode has the same gap in a smaller form. The edit view model sets BrandTypeCode and then BrandTypeName together. The name notifies and the code does not, so anything that keys off the code, such as a combo box selected value or a validation rule, can fall out of step with the visible name. PubModel is the object the row maps to on the service side. If it is replaced, a binding that reaches into it through PubModel.Something has no signal to refresh.

The fix brings all three into the file's existing pattern. I add backing fields brandTypeCode, priceError and pubModel next to the other fields, and rewrite the three properties with explicit getters and setters that store the value and call RaisePropertyChanged("BrandTypeCode"), ("PriceError") and ("PubModel"). I use string names as the rest of the file does rather than a lambda overload, so that these properties look and behave exactly like their neighbours. The new fields sit under the existing summary that tells readers to assign through the properties, and that summary stays true.

I keep the existing rule of raising on every assignment, even when the value is unchanged. The header promises that for all notifying properties, and adding an equality check to only these three would make them behave differently from the rest. Changing the rule for the whole class is a separate decision.

The code itself suggests a second approach: clearing PriceError inside the Price setter, since editing the price is what should clear it. I am not doing that. The batch view model builds rows with an object initializer, and I have not checked whether it assigns Price before or after PriceError. If PriceError = true came first, a Price setter that clears it would silently drop the error at load time. That would change which rows get published, which is a behaviour change the task does not ask for. The edit view model already clears the flag explicitly. The only thing missing is that the view hears about it.

For callers, nothing changes in what they get back. Getters return exactly what was assigned. Object initializers still compile, because the properties keep their names, types and public setters. The edit view model's assignments now simply raise two more notifications: "PriceError" after "Price", and "BrandTypeCode" before "BrandTypeName". Those events fire only when these properties are assigned, so rows that never touch them see no extra traffic.

The header comment and two member comments become false and need mending. The header currently names BrandTypeCode, PriceError and PubModel as raising nothing. I reword it so that every property notifies and mention why those three matter. BrandTypeCode's comment keeps its point that callers must set it together with BrandTypeName, but drops the claim that it raises no notification. PubModel's comment keeps the point that nothing copies values between it and the display properties, but now says that replacing it does notify.

Edge cases are mild. PubModel can be assigned null, and RaisePropertyChanged does not care about the value, so it still raises "PubModel". PriceError defaults to false through its backing field, just as the auto-property did, so a freshly created row looks the same as before. The ProResultCode and DetailVisible logic is untouched: setting 3 still makes DetailVisible Visible and raises "DetailVisible" before "ProResultCode".

A test should subscribe to PropertyChanged on a new row and assign each of the three properties. For PriceError = true it should record exactly one "PriceError" event and read back true. For BrandTypeCode = "A" it should record one "BrandTypeCode" and read back "A". For a PubModel assignment, including null, it should record one "PubModel". A second assignment of the same value should raise again, which pins down the every-assignment rule. One more case should replay the edit view model's sequence of Price = 12.5 then PriceError = false and check that both names arrive in that order.

@@ -1,10 +1,10 @@
 /*
- * Row model for the batch publish grid. Each notifying property stores its value and raises
+ * Row model for the batch publish grid. Every property stores its value and raises
  * PropertyChanged under its own name, so bound cells refresh on every assignment, even when the
- * value is unchanged. BrandTypeCode, PriceError and PubModel are plain auto-properties that raise
- * nothing, so the view does not react when they change. The only logic is in ProResultCode, whose
- * setter also drives DetailVisible, so code that sets the result code does not need to touch
- * DetailVisible itself.
+ * value is unchanged. This includes BrandTypeCode, PriceError and PubModel, so the view also
+ * reacts when a price error is cleared, the brand type code is changed or the row's service
+ * model is replaced. The only logic is in ProResultCode, whose setter also drives DetailVisible,
+ * so code that sets the result code does not need to touch DetailVisible itself.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using ZalvaVel.Epc.Models.Models;
@@ -28,6 +28,9 @@
         private string brandTypeName;       
         private string brandName;
         private decimal price;
+        private bool priceError;
+        private string brandTypeCode;
+        private PublishPartModel pubModel;
         private string remark;        
         private int proResultCode;
         private string proResult;
@@ -123,10 +126,13 @@
         /// </summary>
         public string BrandTypeCode
         {
-            // Raises no change notification, and nothing here keeps it in step with BrandTypeName,
-            // so callers set both.
-            get;
-            set;
+            // Nothing here keeps it in step with BrandTypeName, so callers set both.
+            get { return brandTypeCode; }
+            set
+            {
+                brandTypeCode = value;
+                RaisePropertyChanged("BrandTypeCode");
+            }
         }
         
         /// <summary>
@@ -172,7 +178,15 @@
         /// The template's price could not be read: the row is not published until its price is
         /// edited.
         /// </summary>
-        public bool PriceError { get; set; }
+        public bool PriceError
+        {
+            get { return priceError; }
+            set
+            {
+                priceError = value;
+                RaisePropertyChanged("PriceError");
+            }
+        }
         
         /// <summary>
         /// 备注
@@ -248,10 +262,14 @@
         public PublishPartModel PubModel
         {
             // Holds the service-side PublishPartModel for this row. Nothing in this class copies
-            // values between it and the display properties, and replacing it raises no
+            // values between it and the display properties; replacing it raises PubModel's
             // notification.
-            get;
-            set;
+            get { return pubModel; }
+            set
+            {
+                pubModel = value;
+                RaisePropertyChanged("PubModel");
+            }
         }
 
         /// <summary>
